Themed buttons derive their disabled, hover and pressed colors from fixed factors, so a button that needs a gentler hover or a darker disabled look cannot have one. The shading is also uneven. The color multiplier hits the disabled state twice, hover and pressed raise the alpha along with the brightness, and a label's effect color has its alpha scaled too. Let each button tune its state shades in the inspector, with defaults matching today's factors, including the disabled fade. Brightness settings should change brightness only, and apply once, so that shades are predictable.

The component takes a color from the theme, scales it by colorMultiply and writes it to a label, a widget or a button. For a plain widget that works well: red, green and blue are scaled, and the alpha comes either from the theme or from the widget when preserveAlpha is set. The trouble starts where one color is derived from another, which happens for the three extra button states and for the effect color of a label.

The button branch first computes c, which already includes colorMultiply. It then takes half of c as the disabled color and multiplies that by colorMultiply again. With the multiplier at 1 nobody can tell. With any other value the disabled state drifts away from the default state by the square of the multiplier, while hover and pressed only carry it once. The comment above the calculation describes this behaviour but gives no reason for it, and I can see none.

The second cause is that multiplying a Color by a float scales all four channels. Hover is c * 1.25f and pressed is c * 1.5f, so both become more opaque as well as brighter. The label has the same slip in setting.effectColor * colorMultiply, where darkening a label also makes its outline or shadow more transparent. The tooltip on colorMultiply promises a brighter or darker color and says nothing about transparency.

The factors 0.5, 1.25 and 1.5 are literals inside the method. A theme color that is already light has little headroom for a hover at 1.25, and a dark one may barely change. Since colorMultiply is already an inspector setting for each object, the state shades belong next to it. A reader tuning one button then finds all its brightness controls together.

I considered putting the shades in the theme itself, so that every button would share them. That means changing GameColorTheme, and probably its saved assets, for something that varies with the individual button. Keeping them on the component is smaller and follows the pattern colorMultiply sets. I also considered picking a separate theme color for every state, but that asks designers to maintain more colors when a relative shade is what the code expresses now.

MultiplyColor already does the right arithmetic: it scales the three color channels and passes the alpha through. The branches write the same expression out by hand instead. I want one private helper that applies colorMultiply through MultiplyColor and then settles the alpha, and the label, widget and button branches should all go through it. The derived states can call MultiplyColor directly on the finished default color, which guarantees that colorMultiply enters exactly once.

Take a button with a theme color of 0.8 in each channel and alpha 1, with colorMultiply at 0.6 and preserveAlpha off. The default color is 0.48 today and stays 0.48. Disabled is 0.48 times 0.5 times 0.6, or 0.144, today; it becomes 0.24, which is half the default as the factor suggests. Hover is 0.6 and pressed is 0.72 in both cases, but their alphas go from 1.25 and 1.5 to 1.

A translucent button shows the alpha problem better. With a theme alpha of 0.6 and preserveAlpha off, hover currently has alpha 0.75 and pressed 0.9, so the button visibly solidifies under the pointer. With the new calculation both keep 0.6 and only the brightness moves. For a label whose effect color has alpha 1 and whose colorMultiply is 0.6, the effect alpha is 0.6 today and becomes 1.

The disabled alpha needs more care. With preserveAlpha off, the present code halves it along with the brightness, so an opaque button turns half transparent when disabled. That may be an accident of the same arithmetic, but it is a look that players would recognise, and dropping it would alter every such button even at a multiplier of 1. I therefore keep the fade and give it its own setting, disabledAlphaMultiply, defaulting to 0.5. Anyone who wants an opaque disabled button can set it to 1.

With preserveAlpha on, the button branch passes a literal 1 as the alpha instead of reading anything from the button, and the disabled color is forced to 1 as well. I keep both results: the helper receives 1f for the button, and the disabled fade is skipped when preserveAlpha is set. Hover and pressed then come out at 1 instead of 1.25 and 1.5. Reading a real alpha back from the button would be a different question, and I leave it alone.

The defaults matter because existing scenes and prefabs have no stored values for the new fields. Unity keeps the field initialisers in that case, so old objects should start at 0.5, 0.5, 1.25 and 1.5 without being touched. The disabled color differs only where colorMultiply is not 1. Someone who liked the darker result in my example can get it back by setting disabledMultiply to 0.3, since 0.48 times 0.3 is 0.144.

Code that drives this component keeps working, because every existing field and the public MultiplyColor keep their names and types. I know that the window code sets colorMultiply to 0.6 with preserveAlpha on for its trough darkener. If that object carries a widget, as seems likely, it still gets 0.6 of the theme color and its own alpha. The helper takes the current alpha as an argument, so label.alpha and widget.alpha are now read even when they end up unused, which should be harmless for simple properties.

I do not clamp anything. A channel of 0.9 with the default hover factor gives 1.125 today and will still give 1.125. Clamping here would change values that are handed on, and it has nothing to do with the uneven shading. A negative or zero factor is likewise taken literally, just as colorMultiply is now.

Tests should pin the button states at a multiplier other than 1, since at 1 the double scaling hides. I would check disabled, hover and pressed with preserveAlpha both on and off, using a theme alpha below 1 so that a scaled alpha is caught. A label case should assert that the effect alpha equals the theme's value. One more case should set all four new fields to unusual values and confirm that each one moves only its own state.

@@ -18,8 +18,20 @@
 	
 	private GameColorTheme currentScheme;
 	
-	[Tooltip("Multiply the color by this value, use this to get a brighter or darker shader of the color")]
+	[Tooltip("Multiply the color by this value, use this to get a brighter or darker shade of the color, the alpha is not affected")]
 	public float colorMultiply = 1f;
+	
+	[Tooltip("Buttons only: brightness of the disabled state, relative to the default state")]
+	public float disabledMultiply = 0.5f;
+	
+	[Tooltip("Buttons only: alpha of the disabled state, relative to the default state, ignored when Preserve Alpha is set")]
+	public float disabledAlphaMultiply = 0.5f;
+	
+	[Tooltip("Buttons only: brightness of the hover state, relative to the default state")]
+	public float hoverMultiply = 1.25f;
+	
+	[Tooltip("Buttons only: brightness of the pressed state, relative to the default state")]
+	public float pressedMultiply = 1.5f;
 	
 	/// <summary>
 	/// Remembers the last sprite name set, so a repeated apply with the same name does not reassign
@@ -77,17 +89,12 @@
 			if (setting != null)
 			{
 				// Apply various settings from the theme (if it was properly set)
-				Color tempColor = setting.color;
+				// The label's own alpha is only used when preserveAlpha is set.
+				label.color = GetThemedColor(setting.color, label.alpha);
 				
-				// Should we overwrite the alpha or use the one already defined in the label?
-				if (preserveAlpha)
-					tempColor = (new Color(tempColor.r * colorMultiply, tempColor.g * colorMultiply, tempColor.b * colorMultiply, label.alpha));
-				else
-					tempColor = new Color(tempColor.r * colorMultiply, tempColor.g * colorMultiply, tempColor.b * colorMultiply, tempColor.a);
-				
-				// The RGB was already multiplied above, so the color is applied as is.
-				label.color = tempColor;
-				label.effectColor = setting.effectColor * colorMultiply;
+				// The effect always takes its alpha from the theme, only the brightness follows
+				// colorMultiply.
+				label.effectColor = MultiplyColor(setting.effectColor, colorMultiply);
 				label.effectDistance = setting.effectDistance;
 				label.effectStyle = setting.effect;
 			}
@@ -100,15 +107,8 @@
 		if (widget)
 		{
 			// Found a UIWidget, apply whatever settings...
-			Color c = currentScheme.GetColor(applyColor);
-			
-			// Do we want to use a custom alpha?
-			if (preserveAlpha)
-				c = new Color(c.r * colorMultiply, c.g * colorMultiply, c.b * colorMultiply, widget.alpha);
-			else
-				c = new Color(c.r * colorMultiply, c.g * colorMultiply, c.b * colorMultiply, c.a);
-			
-			widget.color = c;
+			// The widget's own alpha is only used when preserveAlpha is set.
+			widget.color = GetThemedColor(currentScheme.GetColor(applyColor), widget.alpha);
 			
 			if (setSprite)
 			{
@@ -167,34 +167,53 @@
 		if (button)
 		{
 			// Found a UIButton, apply whatever settings...
-			Color c = currentScheme.GetColor(applyColor);
+			// With preserveAlpha set, the alpha of the theme is ignored and the button is opaque.
+			Color c = GetThemedColor(currentScheme.GetColor(applyColor), 1f);
 			
-			// Do we want to use a custom alpha?
-			if (preserveAlpha)
-				c = new Color(c.r * colorMultiply, c.g * colorMultiply, c.b * colorMultiply, 1);
-			else
-				c = new Color(c.r * colorMultiply, c.g * colorMultiply, c.b * colorMultiply, c.a);
-			
-			// Disabled color is half the default and then multiplied again by colorMultiply; hover
-			// and pressed are 1.25 and 1.5 times the default.
-			Color disabledC = c * 0.5f;
-			
-			// Do we want to use a custom alpha?
-			if (preserveAlpha)
-				disabledC = new Color(disabledC.r * colorMultiply, disabledC.g * colorMultiply, disabledC.b * colorMultiply, 1);
-			else
-				disabledC = new Color(disabledC.r * colorMultiply, disabledC.g * colorMultiply, disabledC.b * colorMultiply, disabledC.a);
+			// The other states are shades of the default color. It already includes colorMultiply,
+			// so that must not be applied to them again.
+			Color disabledC = GetDisabledColor(c);
 			
 			button.defaultColor = c;
 			button.disabledColor = disabledC;
-			button.hover = (c * 1.25f);
-			button.pressed = (c * 1.5f);
-		}
-
-
-
-	}
-	
+			// Hover and pressed keep the alpha of the default color.
+			button.hover = MultiplyColor(c, hoverMultiply);
+			button.pressed = MultiplyColor(c, pressedMultiply);
+		}
+
+
+
+	}
+	
+	/// <summary>
+	/// Applies colorMultiply to a color from the theme. The alpha comes from the theme, or is
+	/// replaced by existingAlpha when preserveAlpha is set.
+	/// </summary>
+	private Color GetThemedColor(Color themeColor, float existingAlpha){
+		Color themed = MultiplyColor(themeColor, colorMultiply);
+		
+		if (preserveAlpha)
+			themed.a = existingAlpha;
+		
+		return themed;
+	}
+	
+	/// <summary>
+	/// Shade of the default button color for the disabled state. It also fades the button, unless
+	/// preserveAlpha is set.
+	/// </summary>
+	private Color GetDisabledColor(Color defaultColor){
+		Color disabled = MultiplyColor(defaultColor, disabledMultiply);
+		
+		if (!preserveAlpha)
+			disabled.a = defaultColor.a * disabledAlphaMultiply;
+		
+		return disabled;
+	}
+	
+	/// <summary>
+	/// Changes the brightness of a color and leaves its alpha alone.
+	/// </summary>
 	public Color MultiplyColor(Color color, float multiplier){
 		return new Color(color.r * multiplier, color.g * multiplier, color.b * multiplier, color.a);
 	}
